The signal graph always paints the X, Y and Z channels together into one image, so where the traces cross or run close together it is hard to follow a single axis. Let the user show or hide each channel with its own option toggle, named ToggleGraphX, ToggleGraphY and ToggleGraphZ in the scene, with the label coloured like the filter toggles. Switching one should update a graph that is already on screen, and the choice should hold for later clips. All channels stay visible by default. Repeated redraws must not pile up old graph textures.

DrawSignalGraph walks the samples once and, for every index after the first, calls DrawThickLine three times: once for X, once for Y and once for Z. The only condition on each call is i != 0, so every drawing contains all three traces. They share one texture, and a trace painted later covers an earlier one wherever they meet. Someone who wants to read X alone has no way to take the other two out of the picture.

The place where the user would ask for this already exists. OnOptionToggled routes a toggle by its GameObject name, and the filter branch just above ToggleMute shows the pattern: set the label to pPressColor, then refresh what the toggle controls. Three more names in that chain fit how options work here. The scene needs toggles called ToggleGraphX, ToggleGraphY and ToggleGraphZ, each with a Label child, because the label lookup is the same as in the filter branches. Scene setup already passes its toggles to OnOptionToggled, so the new ones probably arrive the same way, but that wiring has to be checked when they are placed.

The state is three booleans on the component, all starting as true. I prefer that to looking the toggles up by name from inside the drawing code, because the graph then draws correctly in a scene that has no such toggles: nothing ever sets a flag to false, and every trace appears as it does now. It also means the choice outlives a clip, since the next drawing reads the same flags whenever it happens.

Inside the loop the smallest correct step is to extend each condition, so X is drawn when i != 0 && m_bShowGraphX, and likewise for Y and Z. I leave the assignments of pPoint1, pPoint2 and pPoint3 outside the condition, where they already are. Skipping a whole channel block would save a few multiplications, but it would tangle the shared y variable, which is declared in the X part and reused by the two that follow. Hiding only the line call keeps the scaling and the point tracking exactly as they are.

Take an index with four samples. Under the present lines, i runs from 0 to 3 and each channel gets three segments, so DrawThickLine is called nine times whatever the user does. A toggle named ToggleGraphY matches none of the neighbouring branches and has no influence on the graph. Under the new lines, switching ToggleGraphY off sets m_bShowGraphY to false, and the next drawing makes six calls: three for X and three for Z, in the same colours and thicknesses as before. Switching it on again brings back all nine.

Setting a flag is not enough, because the picture on screen is a finished texture. The toggle therefore has to cause a redraw, and I do not want that to be an unconditional call to DrawSignalGraph. With no samples, that method shows the background and moves the marker, as its own summary says, and a channel option should not have that side effect. There is also the moment during setup when OnOptionToggled may run before any clip has been loaded. A small RedrawSignalGraph covers both: it draws only if a graph texture has already been made and the index currently has entries. In every other case the flag is simply remembered for the next regular drawing.

The texture check comes first in that condition on purpose. Before the first graph exists the method returns without touching the index at all, so an early toggle event cannot depend on what has been loaded by then, nor on whether the progress rect already has its final size.

Redrawing on demand makes one existing habit more costly. Each drawing creates a new Texture2D whose width and height are the progress rect multiplied by alpha, which is 132, and assigns it to BackgroundImage without releasing the one before. Unity does not free such a texture just because the image stops pointing at it, so a user flicking the channel toggles would accumulate large ones. I keep the last graph texture in m_pGraphTexture and destroy it once the new one has been assigned. I do not destroy whatever BackgroundImage.texture holds, because on the first drawing that could be an asset from the scene; only textures made here are released.

Turning all three channels off is a valid state. The texture is still created and cleared and no trace is painted, so the user sees an empty graph, which is what was asked for. I see no reason to force one channel to stay on. The comments that promise three polylines or three channels stop being accurate, so they should speak of the visible channels, and the OnOptionToggled summary should mention the new group.

A test should pin down the default first: with no graph toggle touched, all three traces are drawn. Then, with a graph already shown, switching one channel off should remove only that trace, and switching it on should restore it. Toggling before any graph exists, or while the index is empty, should leave the marker and background alone yet still affect the next drawing. Finally, after several redraws only the latest graph texture should remain alive once the frame has ended, since Destroy takes effect then.

@@ -3,7 +3,7 @@
  * string, and then refreshes the playback UI: play/pause buttons, progress slider, rear toggle,
  * file-name label and a scheduled update coroutine. State is shared through fields: both players,
  * CurrentFrame, the AviStreamIndex sample data and ProgressSlider. AviStreamIndex is loaded from
- * the file in PlayFile, then read by DrawSignalGraph to paint three sample channels into a texture
+ * the file in PlayFile, then read by DrawSignalGraph to paint the visible channels into a texture
  * and by UpdateSensorLabels to show values for CurrentFrame. OnOptionToggled routes every UI
  * toggle by its GameObject name. The nested closure forwards each button event to OnClick or
  * HandleButtonClick.
@@ -373,10 +373,31 @@
 		return Instance3;
 	}
 	
+	// Which channels DrawSignalGraph paints. They are set by the graph toggles and kept from one
+	// clip to the next.
+	bool m_bShowGraphX = true;
+	bool m_bShowGraphY = true;
+	bool m_bShowGraphZ = true;
+
+	// The texture made by the last DrawSignalGraph, kept so that the next one can release it.
+	Texture2D m_pGraphTexture;
+
+	/// <summary>
+	/// Repaints a graph that has already been drawn, after a channel was shown or hidden. Without
+	/// a graph or without samples nothing happens, and the choice applies to the next drawing.
+	/// </summary>
+	void RedrawSignalGraph()
+	{
+		if (m_pGraphTexture != null && AviStreamIndex.GetEntryTotal() != 0)
+		{
+			DrawSignalGraph();
+		}
+	}
+
 	/// <summary>
 	/// With no samples, only the background is shown and the marker moved, and no texture is made.
-	/// Otherwise one texture sized to the progress rect times 132 is cleared and three polylines
-	/// are drawn, one for each of the X, Y and Z channels.
+	/// Otherwise one texture sized to the progress rect times 132 is cleared and one polyline is
+	/// drawn for each of the X, Y and Z channels that is switched on.
 	/// </summary>
 	void DrawSignalGraph()
 	{
@@ -398,6 +419,13 @@
 		Texture2D pTexture = new Texture2D(Convert.ToInt32(ProgressRect.rect.width * alpha), Convert.ToInt32(ProgressRect.rect.height * alpha), TextureFormat.RGB565, false);
 		BackgroundImage.color = Color.white;
 		BackgroundImage.texture = pTexture;
+		// Unity does not free a replaced texture by itself, so the previous graph is destroyed.
+		if (m_pGraphTexture != null)
+		{
+			Destroy(m_pGraphTexture);
+		}
+		m_pGraphTexture = pTexture;
+
 		Color clearColor = Color.clear;
 		Color[] pTransParent = new Color[pTexture.width * pTexture.height];
 		for (int pV = 0; pV < pTransParent.Length; pV++)
@@ -426,7 +454,7 @@
 			
 			float y = (pTemp1.X + 1741f) / pMaxValue * pRangeHeight;
 			Vector2 pPoint2_1 = new Vector2(x, y);
-			if (i != 0)
+			if (i != 0 && m_bShowGraphX)
 			{
 				DrawThickLine(pTexture, pPoint1, pPoint2_1, m_hBaseColor3, 6);
 			}
@@ -434,7 +462,7 @@
 			
 			y = (pTemp1.Y + 304f) / pMaxValue * pRangeHeight;
 			Vector2 pPoint2_2 = new Vector2(x, y);
-			if (i != 0)
+			if (i != 0 && m_bShowGraphY)
 			{
 				DrawThickLine(pTexture, pPoint2, pPoint2_2, m_hBaseColor4, 4);
 			}
@@ -442,7 +470,7 @@
 			
 			y = (pTemp1.Z + 1917f) / pMaxValue * pRangeHeight;
 			Vector2 pPoint2_3 = new Vector2(x, y);
-			if (i != 0)
+			if (i != 0 && m_bShowGraphZ)
 			{
 				DrawThickLine(pTexture, pPoint3, pPoint2_3, m_hBaseColor5, 0);
 			}
@@ -536,7 +564,8 @@
 	/// Routes by toggle name. Speed toggles set both players to the same rate. An item toggle turns
 	/// on the "PanelF" toggle of its grandparent item when AppUtilities.HasPanelTextId accepts it.
 	/// Filter toggles recolour their label and refresh the filter. Mute, flip, slow-motion and
-	/// switch-screen toggles change the players or the front image.
+	/// switch-screen toggles change the players or the front image. Graph toggles recolour their
+	/// label and show or hide one channel of the signal graph.
 	/// </summary>
 	void OnOptionToggled(Toggle toggle)
 	{
@@ -620,6 +649,21 @@
 		{
 			toggle.transform.Find("Label").GetComponent<Text>().color = pPressColor;
 			ShowParkUserFilter();
+		} else if (toggle.name == "ToggleGraphX")
+		{
+			toggle.transform.Find("Label").GetComponent<Text>().color = pPressColor;
+			m_bShowGraphX = toggle.isOn;
+			RedrawSignalGraph();
+		} else if (toggle.name == "ToggleGraphY")
+		{
+			toggle.transform.Find("Label").GetComponent<Text>().color = pPressColor;
+			m_bShowGraphY = toggle.isOn;
+			RedrawSignalGraph();
+		} else if (toggle.name == "ToggleGraphZ")
+		{
+			toggle.transform.Find("Label").GetComponent<Text>().color = pPressColor;
+			m_bShowGraphZ = toggle.isOn;
+			RedrawSignalGraph();
 		} else if (toggle.name == "ToggleMute")
 		{
 			// The rear player is muted in both states; only the front follows the toggle. The
